The OptionSmartQuoteBusiness tests mostly feed the call and put sides identical values and call the business once. A rule that mixed up the two sides, or left values behind from an earlier pass, would still pass. The last cases also stop short of the edges: a centre strike at either end of the chain, the 250 limit on the put side, and the time-value change rate across successive updates are all untested. Please widen the tests to cover independent sides, repeated recalculation and those edge values, and keep every existing check.

Several tests here build one `Row` and call the business once. Several rules get much less coverage than that pattern suggests. `EstimatedOpenInterest` and `Spread100Css` set the call and put inputs to the same value and expect the same result on both sides. If the business ever took the put estimate from the call inputs, these tests would still pass. I want at least one case per rule where the two sides get different inputs and must come out different.

The estimated open interest rule follows from the existing cases. When open interest is positive, the estimate is open interest plus the traded quantity times 0.6 if the average is above 50, and times 0.4 otherwise, rounded. When open interest is 0, the estimate is left alone. I add two inline cases for rounding: 5 at avg 51 gives exactly 3, so 1003, and 3 at avg 20 gives 1.2, so 1001. Then a separate fact gives the call side open interest 1000, quantity 500, avg 60, and the put side open interest 0. Call must become 1300 and put must keep its -1. A second pass gives the put side 2000 at avg 40, which should become 2200, while call stays at 1300. That assumes the estimate is recomputed from open interest each time rather than added onto the last estimate, which the way the business is called repeatedly elsewhere in this file suggests.

For the centre strike CSS, the band on the chain 16700..17400 is centre ± 300 with both ends open. The existing cases only put the centre in the middle. I add the tie at 17150, which must go to 17100 like the 17050 tie goes to 17000, giving "SSWWDWWS". I also add a centre exactly on each end strike. 16700 should give "DWWSSSSS": 16800 and 16900 are in the band and 17000, at 300 away, is not. 17400 mirrors this as "SSSSSWWD". These pin down that the band is cut at the end of the chain and does not wrap or throw. I avoid future prices beyond the chain, because I cannot be sure the centre then snaps to the nearest end instead of being skipped like 0.

In the in/out test, the first run checks put focus ranks but not call focus ranks, so I add the call focus ranks 1, -1, -2, 2 in strike order. The second run, with the first strike's call quantity at 0, only checks ranks. The comment says the old ratio goes too, so I assert that. The range stays 300 + 200 = 500, now taken from the last strike, so the ratios become 0, -40, -30, 60. The call total becomes 0 - 200 - 150 + 300 = -50. The call focus drops 16900 and keeps 17000, 17100, 17200, since the earlier run already shows that rank-0 strikes stay out of the put focus.

The third run sets all put quantities to 0, which skips the block. The comment says no strike keeps a rank, but only an empty call focus is checked. I add an empty put focus and assert that every call and put in/out rank is 0. The estimate test ends the same way, so it gets the same treatment: empty put focus and all estimate ranks cleared. It also gets the call focus ranks 1, 2, 3 for strikes 16900, 17200 and 17300 after the first run, which follows from the call ranks already asserted.

For the spread CSS, a new fact sets call spread 15 and put spread null. Call must get "info-light-background" and put "". Then call 25 and put 10 must give "" and "info-light-background". Both values sit on the same sides of the 10 and 20 bounds that the theory already fixes, so nothing new about the bounds is assumed.

The time value total has one case, 35.9 rounding up to 36. I add a row with 4.2 and 8.2, which is 12.4 and must round down to 12. Then, on the same quote, I zero the put and recalculate, which must give 4 and not 16. That also shows the total is rebuilt on each call rather than accumulated.

Temperature is only tested with one row. From the cases, it is the call share of avg × estimate, counting only sides inside the avg range and with a non-zero estimate. For example, 600 × 500 against 100 × 1000 is 300000 against 100000, which is 75. With two rows, the first keeps those values and the second has call avg 700 with estimate 5000 and put estimate 0. Both sides of the second row must be left out, so the result stays 75. A second pair of rows, 2 and 1 then 1 and 2 at avg 100, balances to 50. That shows sums are taken over rows rather than the last row winning.

The change rate theory has one real change, 3000 to 2000, giving -33.3. I add 3000 to 3300, which gives +10, so the sign of an increase is pinned. Then a sequential fact starts from a fresh model and walks it through three values. The first value, 2000, only sets the baseline. The second, 2500, must give a rate of 25 and a previous of 2500. The third, back to 2000, must give -20, measured against 2500 and not the original 2000. The theory cases alone cannot show that the previous value moves forward on each call.

`CalcQuoteValue` tests the value 250 only on the call side. A call at 250 gives 150, and a call at 300 falls back to the put's value. I add a call at 250.1, which must also fall back to 33, so the bound is pinned as strictly above 250. I also add a put at exactly 250 with strike 17200 and future 17100, which must give 250 - 100 = 150. These cases reuse the existing fallback setup, where the other side's time value is 33.

`CalcQuoteValue` also receives the index 1 with a default `Row` at index 0. I assert that the first row's call and put time values are still 0.0 afterwards. It probably only reads and writes the row at the given index, and the expected fallback values of 33 already show that the fallback comes from the same row, not the neighbour.

I keep every existing assertion and comment as it is and only extend the one comment on the centre band to mention the chain's end. The new facts follow the file's style. `Quote(...)` builds the model and `Row` initialisers set inputs. Results are compared with `Assert.Equal` over projected arrays, plus `Assert.All` for the cleared ranks. No new imports are needed, since LINQ and collections are already used without explicit usings.

Every new expected value is worked out by hand from rules the existing cases already establish. Where a case leans on something less certain, such as per-call recalculation or the untouched neighbour row, I keep the inputs simple so that a failure points straight at the rule being tested.

@@ -22,6 +22,8 @@
         [InlineData(1000, 500, 50, 1200)]   // avg 50 is not > 50: 40% of 500
         [InlineData(1000, 501, 50.5, 1301)] // 300.6 rounds to 301
         [InlineData(1000, 7, 20, 1003)]     // 2.8 rounds to 3
+        [InlineData(1000, 5, 51, 1003)]     // 3.0 exactly
+        [InlineData(1000, 3, 20, 1001)]     // 1.2 rounds to 1
         [InlineData(0, 500, 60, -1)]        // no open interest: left as it was
         public void EstimatedOpenInterest(int openInterest, int totalQty, double avg, int expected)
         {
@@ -35,11 +37,34 @@
             Assert.Equal(expected, row.PutEstimateOpenQty);
         }
 
+        [Fact]
+        public void EstimatedOpenInterestSidesAreIndependent()
+        {
+            var row = new Row
+            {
+                CallOpenInterest = 1000, CallTotalQty = 500, CallAvg = 60, CallEstimateOpenQty = -1,
+                PutOpenInterest = 0, PutTotalQty = 500, PutAvg = 60, PutEstimateOpenQty = -1
+            };
+            business.CalcOptionSmartQuoteAdditional(Quote(0, row));
+            Assert.Equal(1300, row.CallEstimateOpenQty);
+            Assert.Equal(-1, row.PutEstimateOpenQty);
+
+            // Again with put open interest and a low put avg: 40% of 500 on the put side only.
+            row.PutOpenInterest = 2000; row.PutAvg = 40;
+            business.CalcOptionSmartQuoteAdditional(Quote(0, row));
+            Assert.Equal(1300, row.CallEstimateOpenQty);
+            Assert.Equal(2200, row.PutEstimateOpenQty);
+        }
+
         // Strikes 16700..17400 by 100, every row CallAvg 120 + PutAvg 130, so the band is
-        // centre ± 300 with both ends open. D = centre, W = in band, S = outside, - = untouched.
+        // centre ± 300 with both ends open, cut at the ends of the chain.
+        // D = centre, W = in band, S = outside, - = untouched.
         [Theory]
         [InlineData(17050, "SWWDWWSS")] // tie between 17000 and 17100: the first strike wins
         [InlineData(17051, "SSWWDWWS")]
+        [InlineData(17150, "SSWWDWWS")] // tie between 17100 and 17200: the first strike wins again
+        [InlineData(16700, "DWWSSSSS")] // centre on the first strike: the band stops at the chain's end
+        [InlineData(17400, "SSSSSWWD")] // centre on the last strike
         [InlineData(0, "--------")]
         public void CentreStrikeCss(int futurePriceAvg, string expected)
         {
@@ -72,15 +97,23 @@
             Assert.Equal(new[] { 16900, 17000, 17100, 17200 }, quote.optionQuoteStat.CallQuoteFocus.Select(f => f.StrikePrice));
             Assert.Equal(new[] { 16900, 17000, 17100 }, quote.optionQuoteStat.PutQuoteFocus.Select(f => f.StrikePrice));
             Assert.Equal(new[] { 1, -1, 2 }, quote.optionQuoteStat.PutQuoteFocus.Select(f => f.InOutRatioRank));
+            Assert.Equal(new[] { 1, -1, -2, 2 }, quote.optionQuoteStat.CallQuoteFocus.Select(f => f.InOutRatioRank));
 
             // Again with the first strike's call quantity at 0: its old ratio and rank go.
             rows[0].CallInOutQty = 0;
             business.CalcOptionSmartQuoteAdditional(quote);
+            // The call range is still 300 + 200 = 500, now from the last strike.
+            Assert.Equal(new[] { 0, -40, -30, 60 }, rows.Select(r => r.CallInOutRatio));
             Assert.Equal(new[] { 0, -1, -2, 1 }, rows.Select(r => r.CallInOutRatioRank));
+            Assert.Equal(-50, quote.optionQuoteStat.CallInOutQtyTotal);
+            Assert.Equal(new[] { 17000, 17100, 17200 }, quote.optionQuoteStat.CallQuoteFocus.Select(f => f.StrikePrice));
             // Again with no put quantities: the block is skipped and no strike keeps a rank.
             foreach (var row in rows) row.PutInOutQty = 0;
             business.CalcOptionSmartQuoteAdditional(quote);
             Assert.Empty(quote.optionQuoteStat.CallQuoteFocus);
+            Assert.Empty(quote.optionQuoteStat.PutQuoteFocus);
+            Assert.All(rows, r => Assert.Equal(0, r.CallInOutRatioRank));
+            Assert.All(rows, r => Assert.Equal(0, r.PutInOutRatioRank));
         }
 
         [Fact]
@@ -100,11 +133,15 @@
             Assert.Equal(new[] { 2, 3, 1, 0, 0, 0 }, rows.Select(r => r.PutEstimateOpenRank));
             Assert.Equal(new[] { 16900, 17200, 17300 }, quote.optionQuoteStat.CallQuoteFocus.Select(f => f.StrikePrice));
             Assert.Equal(new[] { 2, 3, 1 }, quote.optionQuoteStat.PutQuoteFocus.Select(f => f.EstimateOpenRank));
+            Assert.Equal(new[] { 1, 2, 3 }, quote.optionQuoteStat.CallQuoteFocus.Select(f => f.EstimateOpenRank));
 
             // Again with no put estimates: no strike keeps a rank from the first call.
             foreach (var row in rows) row.PutEstimateOpenQty = 0;
             business.CalcOptionSmartQuoteAdditional(quote);
             Assert.Empty(quote.optionQuoteStat.CallQuoteFocus);
+            Assert.Empty(quote.optionQuoteStat.PutQuoteFocus);
+            Assert.All(rows, r => Assert.Equal(0, r.CallEstimateOpenRank));
+            Assert.All(rows, r => Assert.Equal(0, r.PutEstimateOpenRank));
         }
 
         [Theory]
@@ -122,11 +159,38 @@
         }
 
         [Fact]
+        public void Spread100CssSidesAreIndependent()
+        {
+            var row = new Row { CallSpread100 = 15, PutSpread100 = null, CallSpread100Css = "x", PutSpread100Css = "x" };
+            business.CalcOptionSmartQuoteAdditional(Quote(0, row));
+            Assert.Equal("info-light-background", row.CallSpread100Css);
+            Assert.Equal("", row.PutSpread100Css);
+
+            row.CallSpread100 = 25; row.PutSpread100 = 10;
+            business.CalcOptionSmartQuoteAdditional(Quote(0, row));
+            Assert.Equal("", row.CallSpread100Css);
+            Assert.Equal("info-light-background", row.PutSpread100Css);
+        }
+
+        [Fact]
         public void TimeValueIsTheRoundedSumOfBothSides()
         {
             var quote = Quote(0, new Row { CallTimeValue = 10.3, PutTimeValue = 5.2 }, new Row { CallTimeValue = 20.4 });
             business.CalcOptionSmartQuoteAdditional(quote);
             Assert.Equal(36, quote.optionQuoteStat.TimeValue); // 35.9
+        }
+
+        [Fact]
+        public void TimeValueIsRebuiltOnEachCall()
+        {
+            var row = new Row { CallTimeValue = 4.2, PutTimeValue = 8.2 };
+            var quote = Quote(0, row);
+            business.CalcOptionSmartQuoteAdditional(quote);
+            Assert.Equal(12, quote.optionQuoteStat.TimeValue); // 12.4
+
+            row.PutTimeValue = 0;
+            business.CalcOptionSmartQuoteAdditional(quote);
+            Assert.Equal(4, quote.optionQuoteStat.TimeValue); // 4.2, not added to the old total
         }
 
         // One row: call avg/est and put avg/est; 600 is inside the range, 700 and est 0 are left out.
@@ -144,8 +208,32 @@
             Assert.Equal(expected, temperature);
         }
 
+        [Fact]
+        public void TemperatureSumsOverRows()
+        {
+            // The second row's call avg 700 and put est 0 are both left out: 300000 against 100000.
+            var rows = new List<Row>
+            {
+                new Row { CallAvg = 600, CallEstimateOpenQty = 500, PutAvg = 100, PutEstimateOpenQty = 1000 },
+                new Row { CallAvg = 700, CallEstimateOpenQty = 5000, PutAvg = 100, PutEstimateOpenQty = 0 }
+            };
+            double temperature = -1;
+            business.CalcOptionSmartQuoteTemperature(rows, ref temperature);
+            Assert.Equal(75, temperature);
+
+            // 200 + 100 against 100 + 200: the rows balance out.
+            rows = new List<Row>
+            {
+                new Row { CallAvg = 100, CallEstimateOpenQty = 2, PutAvg = 100, PutEstimateOpenQty = 1 },
+                new Row { CallAvg = 100, CallEstimateOpenQty = 1, PutAvg = 100, PutEstimateOpenQty = 2 }
+            };
+            business.CalcOptionSmartQuoteTemperature(rows, ref temperature);
+            Assert.Equal(50, temperature);
+        }
+
         [Theory]
         [InlineData(2000, 3000, 7, -33.3, 2000)]
+        [InlineData(3300, 3000, 7, 10, 3300)]
         [InlineData(2100, 0, 7, 7, 2100)] // first value: baseline only
         [InlineData(0, 2000, 7, 7, 2000)] // no time value: nothing moves
         public void TimeValueChangeRate(int timeValue, int previous, double rate, double expectedRate, int expectedPrevious)
@@ -159,15 +247,37 @@
             Assert.Equal(expectedPrevious, quote.optionQuoteStat.TimeValuePrevious);
         }
 
+        [Fact]
+        public void TimeValueChangeRateFollowsEachNewValue()
+        {
+            var quote = new QuoteModel.OptionSmartQuoteModel();
+            quote.optionQuoteStat.TimeValue = 2000;
+            business.CalcOptionSmartQuoteTimeValueChangeRate(quote);
+            Assert.Equal(2000, quote.optionQuoteStat.TimeValuePrevious);
+
+            quote.optionQuoteStat.TimeValue = 2500;
+            business.CalcOptionSmartQuoteTimeValueChangeRate(quote);
+            Assert.Equal(25, quote.optionQuoteStat.TimeValuePreviousRate);
+            Assert.Equal(2500, quote.optionQuoteStat.TimeValuePrevious);
+
+            // Measured against 2500, not the first 2000.
+            quote.optionQuoteStat.TimeValue = 2000;
+            business.CalcOptionSmartQuoteTimeValueChangeRate(quote);
+            Assert.Equal(-20, quote.optionQuoteStat.TimeValuePreviousRate);
+            Assert.Equal(2000, quote.optionQuoteStat.TimeValuePrevious);
+        }
+
         // The other side's time value is 33 and the side's own starts at -1.
         [Theory]
         [InlineData("Call", 150.26, 17000, 17100, 50.3)]
         [InlineData("Call", 80, 17200, 17100, 80)]      // out of the money: all time value
         [InlineData("Call", 60, 17000, 17100, 33)]      // below intrinsic: the put's value
         [InlineData("Call", 250, 17000, 17100, 150)]
+        [InlineData("Call", 250.1, 17000, 17100, 33)]   // just above 250: the put's value
         [InlineData("Call", 300, 17200, 17100, 33)]     // above 250: the put's value
         [InlineData("Call", 1200, 17200, 17100, 33)]
         [InlineData("Put", 150, 17200, 17100, 50)]
+        [InlineData("Put", 250, 17200, 17100, 150)]     // 250 itself still counts
         [InlineData("Put", 80, 17000, 17100, 80)]
         [InlineData("Put", 80, 17200, 17100, 33)]       // -20: the call's value
         [InlineData("Put", 300, 17000, 17100, 33)]
@@ -179,6 +289,9 @@
             var rows = new List<Row> { new Row(), row };
             business.CalcQuoteValue(rows, future, 1, callPut);
             Assert.Equal(expected, put ? row.PutTimeValue : row.CallTimeValue);
+            // Only the row at the given index is touched.
+            Assert.Equal(0.0, rows[0].CallTimeValue);
+            Assert.Equal(0.0, rows[0].PutTimeValue);
         }
     }
 }
